A calibration record announces one pixel size edit twice when its size object was assigned in code, and keeps reacting to a size object it no longer holds. Each edit to the current size should be announced once, so calibration views don't refresh needlessly.

The PixelSize setter stores the object and hooks _PixelSizePropertyChanged on it, but leaves _subscribed alone. The getter hooks the same handler whenever _subscribed is false, because a deserialized record never goes through the setter. A record whose size was assigned therefore gets hooked in the setter and again at the first read. The setter also never unhooks the object it replaces, so the record still announces changes to a size it has dropped.

Take a new record assigned a size of 0.3 by 0.3, then read PixelSize and set Width to 0.25. The handler is on that object twice, so assuming PixelSize raises one event per edit, the record sends "PixelSize" twice; with the new lines it sends it once. Now assign a second object and edit the first one. Today the record still sends "PixelSize", although its own value has not moved; afterwards it stays silent. The calibration view model listens to configuration changes, so the extra events probably reach it as redundant refreshes.

I make the setter keep the flag truthful: it detaches the handler from the previous object, attaches it to the new one and marks the record as hooked. Dropping the hook from the setter and leaving it to the getter would not do, since after an earlier read the flag is already true and a replacement object would never be hooked. The getter's check has to stay for loaded records, so only the comments there and on the flag need to say who does the hooking.

The previous object is null on a fresh record, hence the check before detaching. On a loaded record assigned before any read, detaching a handler that was never attached is harmless. Assigning the same object again now leaves one handler instead of adding another. The setter's own notification remains. A test should count "PixelSize" events after assign, read and edit, after load, read and edit, and after editing a replaced object, expecting one, one and none from the edits themselves.

@@ -415,8 +415,9 @@
             [DataMember]
             private bool _calibrated;
             /// <summary>
-            /// Not serialized, so it is false on a loaded record and tells the PixelSize getter to
-            /// hook the event of the deserialized object.
+            /// True once the change event of the current PixelSize object is hooked, either by the
+            /// setter or by the first read. Not serialized, so it is false on a loaded record and
+            /// tells the PixelSize getter to hook the event of the deserialized object.
             /// </summary>
             private bool _subscribed;
 
@@ -448,8 +449,9 @@
             {
                 get
                 {
-                    // Deserialization sets _pixelSize directly without the setter, so the first
-                    // read hooks its change event here.
+                    // Deserialization sets _pixelSize directly without the setter, so on a loaded
+                    // record the first read hooks the change event here. An object assigned
+                    // through the setter is already hooked.
                     if (!_subscribed)
                     {
                         _pixelSize.PropertyChanged += _PixelSizePropertyChanged;
@@ -459,8 +461,15 @@
                 }
                 set 
                 { 
+                    // The replaced object must no longer raise changes on this record.
+                    if (_pixelSize != null)
+                    {
+                        _pixelSize.PropertyChanged -= _PixelSizePropertyChanged;
+                    }
                     _pixelSize = value;
                     _pixelSize.PropertyChanged += _PixelSizePropertyChanged;
+                    // Keeps the getter from hooking the same object a second time.
+                    _subscribed = true;
                     _SendPropertyChanged("PixelSize"); 
                 }
             }
